When an outgoing email fails, the container holding the failure details says nothing useful about itself. Written to a log or inspected in a debugger, it shows only its type name. The email ID, result code, mapped message and exception all have to be dug out one at a time, and the underlying cause of a wrapped exception is easily missed. Converting the container to text should give a readable description of all four values, including every nested inner exception. It must never fail when the exception or message is absent. Existing members should behave as they do now.

The container holds four things about a failed send: the exception, a mapped message, the email's ID and an SmtpResultCode. The constructor assignments store each of them as given. What the class lacks is any text form of its own, so converting an instance to a string falls back to what every object does and yields the namespace-qualified type name. That is the same for every failure, which makes it worthless in a log line or a watch window.

The second half of the need is the exception itself. The code that generates the exception message for mail processing reads the email ID, the mapped message and the Message of the exception, and that Message belongs to the outermost exception only. Mail and HTTP client libraries commonly wrap a network or authentication failure in a more general exception, so the outer text is often the least informative part. The result code is not among the values read there either. The container has everything needed to describe the failure properly, so this is a sensible place to do it.

I override ToString rather than add a new descriptive property. String interpolation, most loggers and the debugger already call ToString, so the description turns up without anyone learning a new member. I also prefer this to writing a trace entry from the constructor: building a parameter object should not have side effects, and a trace there would probably duplicate whatever the mail processing code already records. Appending inner messages to the mapped message is worse still, since that would alter the text handed to the generated exception message.

For the exception part I walk InnerException from the outermost inwards and write each type's full name and message, joined by an arrow. Calling ToString on the exception would include the chain too, but it brings stack traces, which turn a summary into a page of output. Using only the base exception would lose the outer context. A compact chain keeps both ends, and anyone who wants the stack trace still has the exception through its property.

Take an InvalidOperationException with message "Send failed" wrapping a TimeoutException with message "No response", for email 42 with mapped message "Could not send". Today the container's text is just its type name. With the override it starts with "Email message ID: 42; result code: " followed by the code's own text, then "; mapped message: Could not send; exception: System.InvalidOperationException: Send failed ---> System.TimeoutException: No response". The timeout, which is the real cause, is now in plain sight.

Absent values need care, because a diagnostic method that throws hides the failure it is meant to explain. The assignments do not reject null, so a container with no exception or no mapped message is possible. Both cases print "(none)": with ID 7, a null exception and a null message, the text ends in "; mapped message: (none); exception: (none)". An empty mapped message stays empty, which keeps it distinguishable from a missing one. One limit I accept is AggregateException, whose InnerException is only the first of its inner exceptions; its siblings do not get their own entries in the chain.

The only thing a caller can notice is the changed result of ToString. The fields, the assignments and the constructor's inputs keep their meaning, so the Graph interactor that builds the container from an exception, an error message, an ID and a result code needs nothing new. It is still worth checking that nothing compares or parses the container's string form, though that is improbable given that it was only a type name. The new text can carry inner exception messages, so a log that records the container will hold more detail than the outer message alone; I note the chain in the class documentation so that this is no surprise.

A test should pin down the two-level chain in order, outer before inner, and a single exception with no arrow after it. It should also cover the null exception and null message cases, asserting that the text contains "(none)" and that nothing is thrown. Finally, it should confirm that the ID and the result code appear, since those are what let a reader tie the line back to a particular email.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Obverel.Services.Email.Outgoing.Business.Containers
 {
@@ -7,12 +8,19 @@
     /// to compose an exception message for exceptions that may
     /// occur when attempting to send messages
     /// </summary>
+    /// <remarks>
+    /// The string representation of an instance describes the failure for diagnostic purposes,
+    /// including the messages of all nested inner exceptions.
+    /// </remarks>
     public class ExceptionErrorCodeMappingParameterContainer
     {
         private readonly Exception _mailProcessingException;
         private readonly string _mailProcessingExceptionMessage;
         private readonly int _emailMessageID;
         private readonly Domain.Business.OutgoingEmail.Models.SmtpResultCode _mailProcessingResultCode;
+
+        private const string MissingValueText = "(none)";
+        private const string InnerExceptionSeparator = " ---> ";
 
         /// <summary>
         /// Returns the exception message that corresponds to the mail processing exception that occurred
@@ -63,5 +71,41 @@
             _emailMessageID = emailMessageID;
             _mailProcessingResultCode = mailProcessingResultCode;
         }
+
+        /// <summary>
+        /// Returns a diagnostic description of the failure stored in this instance.
+        /// </summary>
+        public override string ToString()
+        {
+            var description = new StringBuilder();
+
+            description.Append($"Email message ID: {_emailMessageID}");
+            description.Append($"; result code: {_mailProcessingResultCode}");
+            description.Append($"; mapped message: {_mailProcessingExceptionMessage ?? MissingValueText}");
+            description.Append("; exception: ");
+            AppendExceptionChain(description);
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type and message of the stored exception and of each inner exception, outermost first.
+        /// </summary>
+        private void AppendExceptionChain(StringBuilder description)
+        {
+            if (_mailProcessingException == null)
+            {
+                description.Append(MissingValueText);
+                return;
+            }
+
+            description.Append($"{_mailProcessingException.GetType().FullName}: {_mailProcessingException.Message}");
+
+            for (var inner = _mailProcessingException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(InnerExceptionSeparator);
+                description.Append($"{inner.GetType().FullName}: {inner.Message}");
+            }
+        }
     }
 }
